The level 3 tests for the pimples, the cream and the stones each work on a numbered set, but mostly check only one or two members of it. If the cream fades on the middle spot alone, or a later stone comes loose before the plate is in, the wrong state is never checked and the test can pass. These tests should hold every pimple, cream spot and stone to the expected state at each stage, and a failure should show which numbers are in that state. Every condition checked today must still be checked. Only the tests change.

The three tests concerned all work on small numbered sets: three pimples with three cream spots, and four stones. Their assertions mostly sample those sets. After the first pimple is squeezed, the test checks that pimple 1 is gone, that spot 1 has its finish mark and that spot 2 has not. After the rest are squeezed it looks only at the mark on spot 3. Nothing asks whether pimples 2 and 3 go away, or whether spot 3 is marked too early.

The cream test has the same hole in a sharper form. It checks that all three sprites are enabled right after the stroke, but once the three seconds have passed it takes spot 2 alone and checks its alpha and its finish mark. The comment above says the fade and the hidden marks come only after the wait, yet before the wait only the voice line is checked. So half of what the comment claims is not tested.

In the stones test, the first reveal is checked on stones 1 and 2 and on the bar at 0.25. The loop over stones 2 to 4 then drags and waits without asserting anything. The check that stones cannot be dragged yet, and the check that they can once the plate is at 250, both read stone 1 only. A fault tied to one number, such as a wrong index in the level's code, is exactly what sampling like this misses.

Take a cream fade that reaches only spot 2, leaving spots 1 and 3 at alpha 1 with their marks still on. Today the alpha read from spot 2 is 0 and its mark is off, so both assertions hold, and the test passes as long as the tick still arrives. With the whole set checked, the faded spots come out as "2" where "1,2,3" is expected, and the test fails at that assertion with the bad numbers in plain sight.

A second case is the bar. Suppose the second stone adds two quarters. Today the only reading is 0.25 after the first stone, so a jump to 0.75 goes unnoticed. With a reading after each stone, 0.5 is expected at the second and 0.75 is found. Likewise, if stone 2 can be dragged before the plate arrives, the present check of stone 1 is still satisfied, while the set of draggable stones reads "2" where it should be empty.

The plain way would be a loop with Assert.True inside it, as the cream test already has for the enabled sprites. I don't want to spread that, because a failed Assert.True in a loop doesn't say which number failed. A small helper, Which, that lists the numbers passing a check gives an ordinary string comparison, and the failure message then shows both the expected and the actual set. It also states the negative side in the same breath: "1" means spot 1 and neither of the others. A handful of one-line predicates for pimples, spots and stones keeps the assertions readable, and System.Predicate can be written out in full so no new using is needed.

For the reveals, the expected set grows by one with each pass, so I build it with the same helper from the condition n <= i. After stone 3 that gives "1,2,3", which also proves stone 4 is still hidden. The bar should stand at 0.25f * i, and for 2 and 3 those are 0.5 and 0.75, both exact in a float, so no tolerance is needed. I stop the bar check before the fourth stone: the bar may well be hidden or reset once it is full, and that still has to be checked against the level before a test insists on it.

On the plate, the present test drags all four stones and then expects four children, with no wait in between. That means each stone is probably parented during its own drag, so I can count after every one: 1, 2, 3, 4. The last pass makes the same check as today at the same moment, so the separate count of 4 is no longer needed. What it gains is that a stone that fails to land is caught at its own drag and not only in the final total.

The new expectations rest mostly on what the comments already promise. Before the cream's wait, all three marks should still be on and no spot should have alpha 0, because the comment places both changes after the three seconds. Pimples 2 and 3 still being active after the first squeeze is my inference from the way pimple 1 is switched off; if the level started them inactive, dragging the tweezers to them would make little sense.

Nothing that is checked now gets weaker. The alpha comparison stays an exact 0, the marks and the pimples are still read through activeSelf, and the stones through the enabled flags of SpriteRenderer and SpriteDrag. The drags, the waits and their order stay as they are, so the timing the level sees is the same. The tests only look at more of what is already there at each moment, and the next step is to run them against the scene to confirm the inferred states.

@@ -39,6 +39,32 @@
 
 		static bool CanDrag(string tool) { return F(Bar + tool).GetComponent<UGUIDrag>().enabled; }
 
+		/// <summary>
+		/// Lists the numbers from 1 to count that pass the check, as "1,3", so that a failed
+		/// assert shows which pimple, spot or stone is wrong.
+		/// </summary>
+		static string Which(int count, System.Predicate<int> check)
+		{
+			List<string> passed = new List<string>();
+			for (int i = 1; i <= count; i++)
+			{
+				if (check(i)) passed.Add(i.ToString());
+			}
+			return string.Join(",", passed);
+		}
+
+		static bool PimpleLeft(int n) { return F("View/pimples/" + n).activeSelf; }
+
+		static bool CreamMarked(int n) { return F("View/anceCream/" + n + "/finish").activeSelf; }
+
+		static bool CreamShown(int n) { return F("View/anceCream/" + n).GetComponent<SpriteRenderer>().enabled; }
+
+		static bool CreamFaded(int n) { return F("View/anceCream/" + n).GetComponent<SpriteRenderer>().color.a == 0f; }
+
+		static bool StoneShown(int n) { return F("View/stones/" + n).GetComponent<SpriteRenderer>().enabled; }
+
+		static bool StoneDrags(int n) { return F("View/stones/" + n).GetComponent<SpriteDrag>().enabled; }
+
 		static void Start()
 		{
 			Play.Start("Lv3");
@@ -153,12 +179,13 @@
 			Host.Drag(F("Canvas/AncePopup/container/ance"), new[] { new Vector3(1, 0, 0) });
 			Host.Run(3);
 			Assert.Null(Host.Find("Canvas/AncePopup"));
-			Assert.False(F("View/pimples/1").activeSelf);
-			// Squeezing pimple 1 shows the finish mark on cream spot 1 only.
-			Assert.True(F("View/anceCream/1/finish").activeSelf);
-			Assert.False(F("View/anceCream/2/finish").activeSelf);
+			// Squeezing pimple 1 takes away that pimple only, and shows the finish mark on cream
+			// spot 1 only.
+			Assert.Equal("2,3", Which(3, PimpleLeft));
+			Assert.Equal("1", Which(3, CreamMarked));
 			Pimples(2);
-			Assert.True(F("View/anceCream/3/finish").activeSelf);
+			Assert.Equal("", Which(3, PimpleLeft));
+			Assert.Equal("1,2,3", Which(3, CreamMarked));
 			Assert.True(Ticked("Tool_ance"));
 			Assert.True(CanDrag("Tool_anceCream"));
 			Assert.Empty(Host.Errors);
@@ -173,13 +200,14 @@
 			Drag(Bar + "Tool_anceCream", "View/anceCream/1", "View/anceCream/2", "View/anceCream/3");
 			// The cream shows on each spot at once, but its voice line, the fade to alpha 0 and
 			// the hidden finish marks come only after 3 seconds.
-			for (int i = 1; i <= 3; i++) Assert.True(F("View/anceCream/" + i).GetComponent<SpriteRenderer>().enabled);
+			Assert.Equal("1,2,3", Which(3, CreamShown));
+			Assert.Equal("", Which(3, CreamFaded));
+			Assert.Equal("1,2,3", Which(3, CreamMarked));
 			Assert.False(Play.Heard("VO/28"));
 			Host.Run(3);
 			Assert.True(Play.Heard("VO/28"));
-			SpriteRenderer spot = F("View/anceCream/2").GetComponent<SpriteRenderer>();
-			Assert.Equal(0f, spot.color.a);
-			Assert.False(F("View/anceCream/2/finish").activeSelf);
+			Assert.Equal("1,2,3", Which(3, CreamFaded));
+			Assert.Equal("", Which(3, CreamMarked));
 			Assert.True(Ticked("Tool_anceCream"));
 			Assert.True(CanDrag("Tool_oil"));
 			Assert.Empty(Host.Errors);
@@ -254,8 +282,7 @@
 			Drag(Bar + "Tool_stone", "View/stones/1");
 			Assert.True(F("View/stoneTips/4").activeSelf);
 			Host.Run(1);
-			Assert.True(F("View/stones/1").GetComponent<SpriteRenderer>().enabled);
-			Assert.False(F("View/stones/2").GetComponent<SpriteRenderer>().enabled);
+			Assert.Equal("1", Which(4, StoneShown));
 			// One revealed stone of four gives 0.25 on the bar, and stone tip 4 is shown while the
 			// stones are being revealed.
 			Assert.Equal(0.25f, F("Canvas/ProgressBar").GetComponent<ProgressBar>().progress);
@@ -263,16 +290,24 @@
 			{
 				Drag(Bar + "Tool_stone", "View/stones/" + i);
 				Host.Run(1);
+				// Each drag reveals its own stone and no later one, and adds one quarter. The bar
+				// is read only until the last stone fills it.
+				Assert.Equal(Which(4, n => n <= i), Which(4, StoneShown));
+				if (i < 4) Assert.Equal(0.25f * i, F("Canvas/ProgressBar").GetComponent<ProgressBar>().progress);
 			}
 			Assert.True(Play.Heard("VO/30"));
 			Assert.False(F("View/stoneTips/4").activeSelf);
 			// Revealed stones cannot be dragged until the plate has slid in.
-			Assert.False(F("View/stones/1").GetComponent<SpriteDrag>().enabled);
+			Assert.Equal("", Which(4, StoneDrags));
 			Host.Run(6);
 			Assert.Equal(250f, ((RectTransform)F("Canvas/plate").transform).anchoredPosition.x);
-			Assert.True(F("View/stones/1").GetComponent<SpriteDrag>().enabled);
-			for (int i = 1; i <= 4; i++) Drag("View/stones/" + i, "Canvas/plate");
-			Assert.Equal(4, F("Canvas/plate").transform.childCount);
+			Assert.Equal("1,2,3,4", Which(4, StoneDrags));
+			for (int i = 1; i <= 4; i++)
+			{
+				Drag("View/stones/" + i, "Canvas/plate");
+				// Every stone lands on the plate with its own drag.
+				Assert.Equal(i, F("Canvas/plate").transform.childCount);
+			}
 			// All four stones on the plate do not save the unlock at once; it is saved 1.5 seconds
 			// later with the tick.
 			Assert.Equal(0, PlayerPrefs.GetInt("UnlockMapLevel", 0));
